The driver kilometre search can answer a question the user did not ask. A driver code that is typed but cannot be read as a number, for instance one with too many digits, silently lists every driver as if the box were empty. A missing date, a start date after the end date, or neither kind of service ticked also goes straight to the query with no explanation.

In those cases the form should say on screen what is wrong, run no query and leave no earlier results in the grid. An empty code must still mean all drivers, and valid searches must work as they do now.

The centre of the problem is how BtBuscar_Click treats the driver code. It calls int.TryParse on TxtCodConductor.Text and ignores the returned bool. When parsing fails, codConductor is 0, and 0 is also what an empty box gives. The comment there says so openly: such input queries every driver. That is right for an empty box and wrong for a box with something in it.

Take the code 12345678901. It is above the int maximum of 2147483647, so TryParse returns false, codConductor becomes 0 and ConsultaKilometrajeConductor is asked for all drivers. The user sees a full grid beneath a specific code and may take those kilometres as belonging to that driver. With the new check the same text yields a warning, the grid is emptied and no query runs. With 125 in the box both versions pass 125, and with an empty box both pass 0.

The other filters have a similar weakness. The handler passes both DateTime values and both Checked values as they stand. If the range runs from 1 May 2024 to 30 April 2024, the query receives an inverted period, which probably gives an empty grid that looks like "nobody drove". With both boxes cleared it receives false and false, a request that covers no kind of service. A cleared DateEdit reports DateTime.MinValue, so the query gets the year 1 as a limit. None of these is a search the user can have meant, so I want them stopped at the same point.

I could correct the input quietly, for example by swapping inverted dates or treating two cleared boxes as both ticked. I reject that because it repeats the fault I am fixing: the form would again answer something other than what is on screen. Saying what is wrong and letting the user correct it is the honest behaviour.

For showing the reason I prefer a label on the form to a message box. The form is already built from LabelControl, there is free space to the right of ChkReiteracion, and the text can stay next to the filters while they are being corrected. A red LblAviso with empty text costs nothing while the filters are fine. Every press of Buscar assigns it, so a warning disappears as soon as a search is accepted.

The checks belong in one method, ComprobarFiltros, which returns the reason or an empty string and hands back the parsed code through an out parameter. The handler then stays short: show the text, stop if there is one, otherwise query. Returning the code from the same place that judges it also means the text is parsed only once, and the failed result can no longer slip through as 0.

The order of the checks matters for the dates. If only the end date is cleared, its value is DateTime.MinValue, so any real start date is later than it and the user would be told the range is inverted. Testing for a missing date first gives the accurate message. The comparison uses the Date part, so a range of one single day is accepted even if one of the editors carries a time. The values passed to the query keep whatever the editors hold, as the remaining comment states.

When the filters are refused I set the grid's DataSource to null. Leaving the previous rows would put a warning above kilometres that belong to an earlier search, which is nearly as misleading as the present behaviour. For the code I use string.IsNullOrWhiteSpace, so an empty or blank box still means all drivers and a null text is tolerated just as TryParse tolerates it. A typed 0 parses correctly and also keeps meaning everyone; I see no reason to change that here.

Two things rest on code elsewhere. The warnings are Spanish literals, like the "Buscar" and "Rutas" texts set in the form, but they have no translation key, because a key would also need an entry wherever the translations are kept. They will therefore appear in Spanish in every language until someone adds those entries. It also has to be checked that the code box does not put group separators into its text: such a code fails to parse today and lists everyone, and it would now be refused with a warning.

Frm_Conductor_Grid creates this form with the parameterless constructor, and that call is unaffected. A test should pin that 12345678901, an inverted range, a cleared date and two cleared boxes each leave a warning, an empty grid and no query. It should also pin that an empty code queries with 0, that 125 queries with 125, that a range of one day is accepted, and that a valid search after a refused one clears the warning.

@@ -1,6 +1,7 @@
 /*
  * Shows the kilometres per driver for a date range, for discretionary services, routes or both.
- * Buscar reads the filters and binds the query result to a read-only grid.
+ * Buscar checks the filters and binds the query result to a read-only grid. When the filters do
+ * not describe a possible search, it shows the reason and empties the grid instead.
  */
 using System;
 using DevExpress.XtraEditors;
@@ -26,6 +27,7 @@
         private Uc_TextBox TxtCodConductor;
         private CheckEdit ChkDiscrecional;
         private CheckEdit ChkReiteracion;
+        private LabelControl LblAviso;
         private SimpleButton BtBuscar;
         private GridControl GridKilometraje;
         private GridView gvKilometraje;
@@ -66,6 +68,7 @@
             this.TxtCodConductor = new Uc_TextBox();
             this.ChkDiscrecional = new CheckEdit();
             this.ChkReiteracion = new CheckEdit();
+            this.LblAviso = new LabelControl();
             this.BtBuscar = new SimpleButton();
             this.GridKilometraje = new GridControl();
             this.gvKilometraje = new GridView();
@@ -103,6 +106,10 @@
             this.ChkReiteracion.Properties.Caption = "Rutas";
             this.ChkReiteracion.Size = new System.Drawing.Size(120, 20);
             this.ChkReiteracion.Tag = "tRutas";
+            this.LblAviso.Appearance.ForeColor = System.Drawing.Color.Red;
+            this.LblAviso.Location = new System.Drawing.Point(275, 43);
+            this.LblAviso.Name = "LblAviso";
+            this.LblAviso.Text = "";
             this.BtBuscar.Location = new System.Drawing.Point(525, 9);
             this.BtBuscar.Name = "BtBuscar";
             this.BtBuscar.Size = new System.Drawing.Size(90, 26);
@@ -124,6 +131,7 @@
             this.Controls.Add(this.TxtCodConductor);
             this.Controls.Add(this.ChkDiscrecional);
             this.Controls.Add(this.ChkReiteracion);
+            this.Controls.Add(this.LblAviso);
             this.Controls.Add(this.BtBuscar);
             this.Controls.Add(this.GridKilometraje);
             this.Name = "Frm_KilometrajeConductor";
@@ -133,12 +141,46 @@
             this.ResumeLayout(false);
         }
 
+        /// <summary>
+        /// Devuelve el motivo por el que no se puede buscar con los filtros actuales, o una cadena
+        /// vacía si son válidos. En codConductor deja el código tecleado, o 0 si no hay ninguno.
+        /// </summary>
+        private string ComprobarFiltros(out int codConductor)
+        {
+            codConductor = 0;
+            // A cleared DateEdit returns DateTime.MinValue. This goes before the order check, which
+            // would otherwise report a missing end date as an inverted range.
+            if (TxtFechaIni.DateTime == DateTime.MinValue || TxtFechaFin.DateTime == DateTime.MinValue)
+            {
+                return "Indique la fecha de inicio y la fecha de fin.";
+            }
+            if (TxtFechaIni.DateTime.Date > TxtFechaFin.DateTime.Date)
+            {
+                return "La fecha de inicio es posterior a la fecha de fin.";
+            }
+            // Code 0 queries every driver, so a text that cannot be parsed must not end up as 0.
+            if (!string.IsNullOrWhiteSpace(TxtCodConductor.Text) && !int.TryParse(TxtCodConductor.Text, out codConductor))
+            {
+                return "El código de conductor no es válido.";
+            }
+            if (!ChkDiscrecional.Checked && !ChkReiteracion.Checked)
+            {
+                return "Marque al menos un tipo de servicio.";
+            }
+            return string.Empty;
+        }
+
         private void BtBuscar_Click(object sender, EventArgs e)
         {
-            // int.TryParse sets codConductor to 0 when the text is empty or not a number, so such
-            // input queries every driver.
-            int codConductor = 0;
-            int.TryParse(TxtCodConductor.Text, out codConductor);
+            int codConductor;
+            string aviso = ComprobarFiltros(out codConductor);
+            LblAviso.Text = aviso;
+            if (aviso.Length > 0)
+            {
+                // The rows of an earlier search would not match the filters on screen.
+                GridKilometraje.DataSource = null;
+                return;
+            }
             // Both check boxes start checked, so a first search covers both kinds of service. The
             // dates are passed exactly as the editors hold them.
             GridKilometraje.DataSource = new ConsultaVServUnificada().ConsultaKilometrajeConductor(TxtFechaIni.DateTime, TxtFechaFin.DateTime, codConductor, ChkDiscrecional.Checked, ChkReiteracion.Checked);
